Scaling a drawing with an unusable factor silently corrupts it. ScaleTo accepts 0, negative numbers, NaN, infinity and values too small or too large for a float, and ScaleBy divides by a source quantity that may be 0. The walk then writes broken values into the tree, which cannot be undone.

Such calls should fail with an ArgumentOutOfRangeException that names the offending argument, before any element changes. ScaleRectangleByRatio should reject a source that is not positive in the same way, while a target of 0 still works there. Results for usable factors must stay the same.

Neither ScaleBy nor ScaleTo looks at the factor it produces. ScaleBy casts both quantities to int, divides them as floats and hands the quotient to Apply. ScaleTo casts its double to float and does the same. Apply ends in element.Accept(this), so whatever number comes out of the arithmetic is used for the whole walk.

The most exposed place is ScaleMatrix. It clones the matrix, appends a scale by the factor, and then prepends a scale by 1f / GetScaleX() and 1f / GetScaleY(). That only works when the factor has a finite reciprocal. Float division by zero does not throw in C#, so a factor of 0 gives a reciprocal of infinity, and nothing stops at that point.

Take ScaleTo with a scale of 0. Under the present lines the factor is 0f, the appended scale reduces the entries to 0, and the prepended scale multiplies by infinity. If TransformMatrix uses ordinary float arithmetic, which it probably does, 0 times infinity is NaN, and the rotation and scale parts of every transform are lost. Under the new lines CheckFactor sees that 0f is not greater than 0 and throws with the parameter name scale and the value 0, and Apply is never entered.

ScaleBy has the same weakness one step earlier. With a source that casts to 0 and a target of 96, the present division gives positive infinity, and with both at 0 it gives NaN. After the change GetRatio rejects the source before it divides, and the exception names source. A source of 72 with a target of 96 still gives about 1.333, because the cast to int and the float division are the same as before.

The check has to happen before the walk and not inside the helpers that use the factor. The walk stores new values on the elements as it goes, so an exception raised halfway would leave one part of the tree scaled and the rest not. Failing in the public methods means that a rejected call leaves the tree exactly as it was, which is the only state a caller can recover from.

I consider treating an unusable factor as a silent no-op, but I decide against it. The caller would then lay out a drawing at its old size while believing that it has the new one, and the mistake would surface far from its cause. Clamping to some small positive number has the same drawback, and it needs an arbitrary limit that nothing in this code justifies. An exception with the argument name is the clearest answer.

In ScaleTo the check must look at the float and not at the double. A scale of 1e-50 is a valid positive double, but it becomes 0f in the cast, and 1e39 becomes infinity. Testing the double would let both through. The exception still reports the double that the caller passed, since a message that shows 0 for an input of 1e-50 would be confusing.

A positive, finite float is not quite enough either. A factor of about 1e-39 survives the cast as a very small nonzero float, yet its reciprocal is about 1e39, which is above the largest float and therefore becomes infinity. For that reason IsUsableFactor also tests 1f / factor, the same expression that ScaleMatrix depends on. NaN needs no separate test, because the comparison factor > 0f is false for it and the condition is written as a negation.

Negative factors do have a finite reciprocal, so the matrix arithmetic would survive them. I reject them all the same, because multiplying a width by a negative number gives a negative width, and this class scales sizes and does not mirror drawings. In ScaleBy a negative factor can now only come from the target, since GetRatio has already required a positive source, so CheckFactor can correctly name target there. One consequence is that two negative quantities, whose quotient is positive today, are rejected as well.

ScaleRectangleByRatio performs the same division and passes the quotient to ScaleRectangleByFactor, so a source of 0 hands it infinity or NaN. It should share GetRatio, which also keeps the int casts in a single place. I do not apply CheckFactor to it, however. It involves no matrix and needs no reciprocal, and a target of 0 gives a ratio of 0, which is a reasonable way to ask for an empty rectangle. Only its source becomes restricted.

The signatures stay the same, so callers compile unchanged. ImageLayoutBuilder creates a ScaleVisitor and calls ScaleTo(node, factor), and it behaves as before for any usable factor. It still has to be checked whether that factor can be 0, for example for an image with no width, because such a call now throws instead of producing a damaged tree. If it can be 0, skipping the scaling is a decision for that caller.

Tests should pin down that ScaleTo throws for 0, -2, NaN, both infinities, 1e-50, 1e-39 and 1e39, and that the element keeps its old location and size after each rejected call. For ScaleBy, a source of 0 should name source, a target of 0 should name target, and 72 to 96 should scale as it does today. For ScaleRectangleByRatio, a source of 0 should throw, while a source of 72 with a target of 0 should still return a rectangle. A case with a small but usable factor such as 0.001 guards against a check that is too strict.

@@ -4,8 +4,10 @@
  * the visited set, then start the walk through Accept. Each Visit and helper checks the visited
  * set first, so an object reached along several paths is scaled once per run. The mode flag
  * affects only texture brushes. State lives on the instance, so runs on the same instance must not
- * overlap.
+ * overlap. ScaleBy and ScaleTo reject an unusable factor before the walk starts, so a rejected call
+ * leaves the tree unchanged.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,7 +17,8 @@
 internal sealed class ScaleVisitor : NodeVisitor, IAnnotationSink
 {
     /// <summary>
-    /// The single factor for the current run, used for both axes.
+    /// The single factor for the current run, used for both axes. During a run it is positive and
+    /// finite, and so is its reciprocal.
     /// </summary>
     private float _scale;
     private bool _relative;
@@ -28,16 +31,32 @@
     /// </summary>
     private readonly bool _scaleFonts = true;
 
+    /// <summary>
+    /// Scales the tree by the ratio of target to source.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source or the target is not greater than zero.
+    /// </exception>
     public void ScaleBy(DrawingElement2 element, Quantity source, Quantity target)
     {
-        // Each quantity is cast to int before the division, so a source of 72 and a target of 96
-        // give a factor of about 1.333.
-        Apply(element, (float)(int)target / (float)(int)source, true);
-    }
-
+        float factor = GetRatio(source, target);
+        CheckFactor(factor, (int)target, nameof(target));
+        Apply(element, factor, true);
+    }
+
+    /// <summary>
+    /// Scales the tree by the given factor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is not a positive number, or it is too small or too large to be used as a float.
+    /// </exception>
     public void ScaleTo(DrawingElement2 element, double scale)
     {
-        Apply(element, (float)scale, false);
+        // The float is checked, not the double, because the cast can turn a tiny scale into 0 and a
+        // huge one into infinity.
+        float factor = (float)scale;
+        CheckFactor(factor, scale, nameof(scale));
+        Apply(element, factor, false);
     }
 
     private void Apply(DrawingElement2 element, float scale, bool relative)
@@ -55,6 +74,46 @@
         element.Accept(this);
     }
 
+    /// <summary>
+    /// Divides target by source. A source of 0 would give infinity or NaN, so the source must be
+    /// positive.
+    /// </summary>
+    private static float GetRatio(Quantity source, Quantity target)
+    {
+        // Each quantity is cast to int before the division, so a source of 72 and a target of 96
+        // give a factor of about 1.333.
+        int sourceValue = (int)source;
+        if (sourceValue <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(source), sourceValue, "The source must be greater than zero.");
+        }
+
+        return (float)(int)target / (float)sourceValue;
+    }
+
+    /// <summary>
+    /// Throws for an unusable factor, reporting the argument value that the factor came from.
+    /// </summary>
+    private static void CheckFactor(float factor, object value, string parameterName)
+    {
+        if (!IsUsableFactor(factor))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value does not give a usable positive scale factor.");
+        }
+    }
+
+    private static bool IsUsableFactor(float factor)
+    {
+        // The negated comparison is also true for NaN.
+        if (!(factor > 0f) || float.IsInfinity(factor))
+        {
+            return false;
+        }
+
+        // ScaleMatrix needs the reciprocal, which overflows for a factor such as 1e-39.
+        return !float.IsInfinity(1f / factor);
+    }
+
     private void Reset()
     {
         _visited.Clear();
@@ -78,8 +137,9 @@
 
     public static RectangleF ScaleRectangleByRatio(RectangleF rectangle, Quantity source, Quantity target)
     {
-        // Static and independent of _scale, but it uses the same int casts as ScaleBy.
-        return ScaleRectangleByFactor(rectangle, (float)(int)target / (int)source);
+        // Static and independent of _scale, but it shares GetRatio with ScaleBy. A target of 0 is
+        // allowed here and gives a ratio of 0, because no reciprocal is needed.
+        return ScaleRectangleByFactor(rectangle, GetRatio(source, target));
     }
 
     public static RectangleF ScaleRectangleByFactor(RectangleF rectangle, float factor)
@@ -274,6 +334,7 @@
 
         TransformMatrix scaled = matrix.Clone();
         scaled.Scale(GetScaleX(), GetScaleY(), MatrixOrder.Append);
+        // CheckFactor has accepted the factor before the walk, so the reciprocal is finite.
         scaled.Scale(1f / GetScaleX(), 1f / GetScaleY(), MatrixOrder.Prepend);
         return scaled;
     }
